The wheel tests leave gaps around what a spin gives the player. The check that a second swipe on the same day pays nothing only looks at lives and fairy dust added together, so a powerup handed out by a locked wheel goes unnoticed. After a missed day only the streak number is checked, not that the spin still pays its slice. Nothing covers a player who leaves the wheel without spinning and comes back the same day: that should pay nothing and keep the day's spin. Please cover all three, comparing every kind of reward, with no existing check weakened.

The first test is careful about the paid spin and careless about the locked one. For the paid spin it records lives, fairy dust and every powerup count, then checks each against what the winning slice shows. For the second swipe of the same day it keeps a single number, `user.GetLives() + user.GetFairyDust()`, and compares that sum before and after. Powerups do not enter into it at all.

An example shows the hole. Suppose the player holds 2 lives, 100 dust and 1 of some powerup, and a broken lock lets the second swipe pay one more of that powerup. The present lines compare 102 with 102 and pass. A comparison of each kind on its own expects 1 of that powerup, finds 2 and fails. The sum is also blind to opposite movements: 3 lives and 99 dust still make 102.

The streak test has a gap of another sort. Its second half sets up a streak of two that began four days ago, spins, and asserts only that the streak is 1 afterwards. If the branch that starts the streak over forgot to pay, nothing here would notice. With a slice showing "heart" and 2, a player who got no lives would still pass today. Under the new check lives must have risen by exactly 2, with dust and powerups where they were.

Both gaps have the same cause: the thorough comparison is written out inside one test, so anyone needing it elsewhere either copies half a dozen lines or settles for something weaker. I want it in one place. A small private nested class, `Holdings`, records lives, dust and all powerup counts when it is constructed, and its `AssertGained` takes a slice name and a quantity and compares every kind with the recorded values.

I keep the rules of the present comparison exactly: "heart" means lives, "magic" means fairy dust, and any other name is matched against the `Powerup.Types` names. The first test therefore asserts the same things as before, and its separate comparison of `won.powerupName` with `SpinWheelStage2.winningItems[0]` stays where it is. For a wheel that should pay nothing I pass the name "nothing" and the quantity 0, so the expectation for every kind is the recorded count.

I consider a dictionary keyed by slice name, which would make the comparison a single assertion. It would also change behaviour in small ways: an unknown slice name would throw, and a powerup whose name coincided with "heart" or "magic" would collide with the other entry. Separate fields and an array avoid both questions. The price is that a slice with an unrecognised name is still only checked for leaving the known kinds alone, exactly as today, and I prefer not to alter that here.

I also decide against letting `AssertGained` take a `FillPie` that may be null for the unpaid case. A `FillPie` is obtained through `GetComponent`, and comparing a destroyed Unity object with null gives true, so a slice destroyed along with its window could silently become "expect nothing". Passing the name and the parsed caption keeps the two meanings apart, and a problem in reading the slice shows up as an error.

The third gap is leaving the wheel unspun. The case worth having is a player whose first day was yesterday: open the wheel, close it, come back, and find the spin still available. Closing must give nothing, `canSpin` must be true on the reopened wheel, and the spin must take the streak to 2. I use the second day because a wheel on the very first day may not be something the player can walk away from.

That case needs the sequence the first test already uses for its locked check: close the wheel if it is still there, wait two seconds, tap `buttonDailySpin`, wait three more and take the top window. I move this into a helper, `Reopen`, and both tests call it. The null check has to stay, since a wheel that has paid out may have closed by itself. The helper closes through `Close()`, as the first test does. A button in the window probably ends in the same call, but that remains to be confirmed.

Lives need some care. The first test takes three lives away before recording anything, most likely because a full set would swallow a "heart" payout. The same holds after the missed day and for the unspun wheel, so both do the same `AddLives(-3, false, true)` before constructing `Holdings`. Without that, a correct heart payout after the missed day could look like a failure, and a wrong one on leaving the wheel could stay hidden.

I do not add a payout check to the second-day spin, in either the streak test or the new case. Whether a longer streak adds something on top of the slice is not settled by these lines, and a guess would turn into a test that fails only on some spins. After a missed day the streak is back at 1, the same value the first test ends on, so the expectation of exactly one slice carries over safely. The spin on the second day is pinned through `canSpin` and the streak count.

One assumption deserves a check when this first runs: that the day is used up by the spin and not by opening the window. I expect so, as a daily spin lost by merely looking at the wheel would be a poor deal for the player. If the new case fails on `canSpin`, that points to a question about the game's behaviour, and loosening the assertion would be the wrong answer. No game code has to change for any of this.

@@ -6,6 +6,28 @@
 public class WheelTests
 {
     private static readonly Commands commands = new Commands(System.IO.TextWriter.Null);
+
+    /// <summary>What the player held of everything a slice can pay, at the moment this was made.</summary>
+    private sealed class Holdings
+    {
+        private readonly int lives = UserData.Instance.GetLives();
+        private readonly int dust = UserData.Instance.GetFairyDust();
+        private readonly int[] powerups = new int[(int)Powerup.Types.Count];
+
+        public Holdings()
+        {
+            for (int i = 0; i < powerups.Length; i++) powerups[i] = UserData.Instance.GetPowerupCount((Powerup.Types)i);
+        }
+
+        /// <summary>Since then the player has gained the quantity of what a slice of this name pays, and nothing else has changed.</summary>
+        public void AssertGained(string name, int quantity)
+        {
+            Assert.Equal(lives + (name == "heart" ? quantity : 0), UserData.Instance.GetLives());
+            Assert.Equal(dust + (name == "magic" ? quantity : 0), UserData.Instance.GetFairyDust());
+            for (int i = 0; i < powerups.Length; i++)
+                Assert.Equal(powerups[i] + (((Powerup.Types)i).ToString() == name ? quantity : 0), UserData.Instance.GetPowerupCount((Powerup.Types)i));
+        }
+    }
 
     /// <summary>A player past the wheel's level on the map. Past level 8 the map's first visit is the dust-store tutorial, unless the player has done it.</summary>
     private static void OpenTheMap(bool storeTutorialDone, Action beforeMap = null)
@@ -28,6 +50,16 @@
         return Play.Top<SpinWheelStage2>();
     }
 
+    /// <summary>Leaves the wheel, unless it has closed by itself, and opens it again from the map menu.</summary>
+    private static SpinWheelStage2 Reopen(SpinWheelStage2 wheel)
+    {
+        if (wheel != null) wheel.Close();
+        HeadlessPlayer.Seconds(2f);
+        Play.Tap("buttonDailySpin");
+        HeadlessPlayer.Seconds(3f);
+        return Play.Top<SpinWheelStage2>();
+    }
+
     /// <summary>Swipes the wheel; the slice under the pointer once it has stopped, then the payout's time.</summary>
     private static FillPie Spin(SpinWheelStage2 wheel)
     {
@@ -45,30 +77,20 @@
         SpinWheelStage2 wheel = OpenWheelOnTheMap();
         UserData user = UserData.Instance;
         user.AddLives(-3, false, true);
-        int lives = user.GetLives(), dust = user.GetFairyDust();
-        int[] powerups = new int[(int)Powerup.Types.Count];
-        for (int i = 0; i < powerups.Length; i++) powerups[i] = user.GetPowerupCount((Powerup.Types)i);
+        Holdings held = new Holdings();
 
         FillPie won = Spin(wheel);
 
         Assert.Equal(won.powerupName, SpinWheelStage2.winningItems[0]);
-        int quantity = int.Parse(won.caption.text);
-        Assert.Equal(lives + (won.powerupName == "heart" ? quantity : 0), user.GetLives());
-        Assert.Equal(dust + (won.powerupName == "magic" ? quantity : 0), user.GetFairyDust());
-        for (int i = 0; i < powerups.Length; i++)
-            Assert.Equal(powerups[i] + (((Powerup.Types)i).ToString() == won.powerupName ? quantity : 0), user.GetPowerupCount((Powerup.Types)i));
+        held.AssertGained(won.powerupName, int.Parse(won.caption.text));
         Assert.Equal(1, user.GetContionousDaysLoggedIn());
 
         // The same day the wheel stays locked: a swipe pays nothing.
-        if (wheel != null) wheel.Close();
-        HeadlessPlayer.Seconds(2f);
-        Play.Tap("buttonDailySpin");
-        HeadlessPlayer.Seconds(3f);
-        wheel = Play.Top<SpinWheelStage2>();
+        wheel = Reopen(wheel);
         Assert.False(wheel.GetComponentInChildren<WheelSpin>().canSpin);
-        int after = user.GetLives() + user.GetFairyDust();
+        held = new Holdings();
         Spin(wheel);
-        Assert.Equal(after, user.GetLives() + user.GetFairyDust());
+        held.AssertGained("nothing", 0);
         Assert.Equal(1, user.GetContionousDaysLoggedIn());
     }
 
@@ -85,11 +107,32 @@
         Assert.Equal(2, UserData.Instance.GetContionousDaysLoggedIn());
 
         // Two days of a streak of two began four days ago: a day was missed, the streak is one.
-        Spin(OpenWheelOnTheMap(() => {
+        wheel = OpenWheelOnTheMap(() => {
             UserData.Instance.SetLastLoginTimePerDay(DateTime.Now.AddDays(-4).Ticks, true);
             UserData.Instance.SetContinousDaysLoggedIn(2);
-        }));
+        });
+        UserData.Instance.AddLives(-3, false, true);
+        Holdings held = new Holdings();
+        FillPie won = Spin(wheel);
+        held.AssertGained(won.powerupName, int.Parse(won.caption.text));
         Assert.Equal(1, UserData.Instance.GetContionousDaysLoggedIn());
+    }
+
+    [Fact]
+    public void LeavingTheWheelUnspunPaysNothingAndKeepsTheDaysSpin()
+    {
+        // Day one was yesterday; today's wheel is left unspun, and its spin is still there on coming back.
+        SpinWheelStage2 wheel = OpenWheelOnTheMap(() => {
+            UserData.Instance.SetLastLoginTimePerDay(DateTime.Now.AddDays(-1).Ticks, true);
+            UserData.Instance.SetContinousDaysLoggedIn(1);
+        });
+        UserData.Instance.AddLives(-3, false, true);
+        Holdings held = new Holdings();
+        wheel = Reopen(wheel);
+        held.AssertGained("nothing", 0);
+        Assert.True(wheel.GetComponentInChildren<WheelSpin>().canSpin);
+        Spin(wheel);
+        Assert.Equal(2, UserData.Instance.GetContionousDaysLoggedIn());
     }
 
     [Fact]
